Seeking while a trimmed sound is playing ignores the trimmed range. The reader moves, but the amount left to play does not. A jump forward therefore runs past the end of the range, and a jump back falls silent before reaching it. Starting or resuming right at the end of the range is also wrong, because the rest of the file plays on. Wherever playback starts, resumes, is rebuilt for a mono switch or is moved by a seek, it should end where the range ends. Seeking while paused should keep working as it does now.

The trimmed range is enforced in two places that do not know about each other. SetTime holds the requested position between skipTime and skipTime + takeTime and then moves the reader. StartTrimAt sets how much audio offsetSampleProvider may still hand out, through its Take. The first decides where we are and the second decides when we stop. They agree only when both run together, just before a player starts.

The rebuild for mono and the start of a new file both do that: they build the chain, call SetTime, call StartTrimAt and then call Play on a new player. A public call to SetTime on a playing sound does only the first half. The reader jumps, while the provider keeps counting down from the position where playback began.

Take a sound played with a skip of 10 and a take of 20, so the range is 10 to 30 seconds, and assume the chain comes out with a Take of 20 seconds. At 15 seconds, 5 have been used and 15 are left. A seek to 25 passes the bounds check and moves the reader, but the 15 seconds remain, so playback runs to about 40 instead of 30. In the other direction, at 28 seconds only 2 are left. A seek back to 12 then plays to about 14 and goes quiet, 16 seconds short.

The obvious small fix is to call StartTrimAt from SetTime as well. That does not work. OffsetSampleProvider refuses changes to its settings once reading has begun, so the call would throw on a playing sound. Even if it were allowed, the subtraction is from the full Take, and the provider's own count of what it has delivered would still be running. The trim belongs to one run of the chain and has to be made anew for the next one.

So a seek on a playing sound has to restart the chain, and the class already has a method for that. ReBuildPortAudioPlayer does it for the mono switch. What stops me from using it directly is that it takes its position from GetTime, which on a seek is the old position. I make the position a parameter, and the mono setter and Resume pass GetTime() themselves. The argument is evaluated before the method runs, so the position is still read before the old reader is released.

A restart has a second benefit. The player receives the start time in its Play call, and today a seek never tells it about the new one. After a restart it is given the position that playback really begins from. Audio from the old position that SoundTouch still holds is released too, so it probably no longer leaks into the first moments after a jump.

The cost is that every seek on a playing sound reopens the file and starts a new output. That is heavier than setting CurrentTime, and a slider that seeks continuously while dragged will feel it. It is the price the mono switch already pays, and I prefer it to a trim of our own running beside the provider's. It also means a seek can now throw whatever opening the file throws, for instance when the file has been deleted in the meantime.

The end of the range needs separate care. If Play is called with a start of 40 for the same 10 to 30 range, the start is held at 30, and StartTrimAt computes 20 minus 20, which is zero. To OffsetSampleProvider a Take of zero means no limit, so the file plays from 30 to its end. Resuming a sound that has just run out can hit the same value. It can even go below zero, because the rebuild passes StartTrimAt the raw reader time and not the held one, and the reader may have read slightly past the end.

There are two ways to handle an empty remainder. One is to start no player at all, but then Resume, Pause and IsPlaying need a new state for a sound that is loaded and finished yet has no player. The other is to give the provider a sliver so short that it ends at once, which leaves the player in the state it has after any sound runs out. I take the second, with a floor of one millisecond. In the example, a start at 40 becomes a start at 30 with one millisecond to play. A seek to 25 gets 20 minus 15, which is 5 seconds, and stops at 30.

That floor must not catch a chain whose Take is zero from the beginning. There zero already means that nothing is cut off, and raising it to a millisecond would silence a sound that plays today. StartTrimAt therefore leaves a zero Take alone and applies the subtraction and the floor only to a real limit.

The bounds are written out twice today, once before a new file starts and once in SetTime, with slightly different spellings of the end. I put them in one helper, with the end of the range in a small property that keeps the present rule that a takeTime of -1 leaves it open. One start method then holds the position, builds the chain, moves the reader, sets the trim and plays, always with the same held value. A new file and a rebuild both go through it, so the two halves can no longer drift apart. Since the value is never below skipTime by then, StartTrimAt no longer needs its own Math.Max.

The paused case stays light. Pause stops the player and clears isPlaying, so SetTime only moves the reader, and Resume reads that position with GetTime and rebuilds there. A stopped sound also takes this path, and SetTime still needs an open reader, as its comment says today. The check for a playing sound is the one the mono setter uses, so both agree on when a restart is due.

I leave one related oddity alone. With a take of -1, TakeTime becomes the whole length of the file even when there is a skip, so the computed end lies past the real end by that skip. Playback still stops when the file runs out, and other code may read TakeTime as a length, so changing it is a separate decision. Callers that pause, resume, stop or switch mono need no change, since none of those public signatures move.

A test should use a range well inside a longer file, such as 10 to 30 seconds, and count what the chain delivers. After a seek to 25 during playback there should be about 5 seconds, and after a seek to 12 about 18. A start at 40 should give no more than a sliver. A seek while paused followed by Resume should match the same seek made while playing, and a mono switch halfway should still end at 30. It is also worth pinning that IsPlaying stays true across a seek on a playing sound and stays false across one on a paused sound.

@@ -8,6 +8,10 @@
         private bool isPlaying = false;
         private string? currentFilePath = null;
         private int playRequest = 0;
+
+        // OffsetSampleProvider reads a Take of zero as no limit at all, so a range with nothing
+        // left in it gets this much instead.
+        private static readonly TimeSpan shortestTake = TimeSpan.FromMilliseconds(1);
 
         public bool IsPlaying { get { return isPlaying; } }
 
@@ -23,26 +27,22 @@
                     isMono = value;
                     // 重建声音出声设备
                     if (player != null && isPlaying){
-                        ReBuildPortAudioPlayer();
+                        ReBuildPortAudioPlayer(GetTime());
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Reads the position before rebuilding, because BuildProcessingChain opens a new reader,
-        /// then seeks that reader back to it. The old reader and SoundTouch state are released.
+        /// Restarts the loaded file at the given position. The caller passes the position in,
+        /// because the old reader, which knows the current one, is released here together with the
+        /// SoundTouch state.
         /// </summary>
-        private void ReBuildPortAudioPlayer(){
-            double time = GetTime();
+        private void ReBuildPortAudioPlayer(double seconds){
             player?.Stop();
             base.Stop();
             
-            var sampleProvider = BuildProcessingChain(currentFilePath!);
-            player = new ();
-            SetTime(time);
-            StartTrimAt(time);
-            player.Play(sampleProvider!, time);
+            StartPlayerAt(currentFilePath!, seconds);
         }
 
         /// <summary>
@@ -51,12 +51,18 @@
         /// </summary>
         private void StartTrimAt(double seconds){
             offsetSampleProvider!.SkipOver = TimeSpan.Zero;
-            offsetSampleProvider.Take -= TimeSpan.FromSeconds(Math.Max(0, seconds - skipTime));
+            // A chain built without a limit keeps none.
+            if (offsetSampleProvider.Take == TimeSpan.Zero){
+                return;
+            }
+            TimeSpan left = offsetSampleProvider.Take - TimeSpan.FromSeconds(seconds - skipTime);
+            offsetSampleProvider.Take = left > shortestTake ? left : shortestTake;
         }
 
         /// <summary>
         /// The returned task ends once the player has started, and carries any exception thrown
-        /// while the file is opened or the chain is built.
+        /// while the file is opened or the chain is built. A startSeconds outside the trimmed range
+        /// is moved to the nearer end of it.
         /// </summary>
         public Task Play(
             string filePath,
@@ -90,26 +96,27 @@
             // -1 means play to the end of the file.
             TakeTime = takeSeconds == -1f ? waveStream!.TotalTime.TotalSeconds : TimeSpan.FromSeconds(takeSeconds).TotalSeconds;
 
-            double endTime = SkipTime + TakeTime;
-            // The start position is held inside the trimmed range from SkipTime to SkipTime +
-            // TakeTime.
-            if (startSeconds < skipSeconds){
-                startSeconds = skipSeconds;
-            }
-            else if (startSeconds > endTime){
-                startSeconds = endTime;
-            }
-
             // The chain opens a reader of its own; this one only gave the length.
             waveStream.Dispose();
-            var sampleProvider = BuildProcessingChain(filePath);
-            player = new ();
-            SetTime(startSeconds);
-            StartTrimAt(startSeconds);
-            player.Play(sampleProvider!, startSeconds);
+            StartPlayerAt(filePath, startSeconds);
             isPlaying = true;
         }
         
+        /// <summary>
+        /// Every start of playback goes through here, so that the reader, the trim and the player
+        /// all begin from the same position inside the trimmed range. Any earlier player and reader
+        /// must already be released.
+        /// </summary>
+        private void StartPlayerAt(string filePath, double seconds)
+        {
+            double time = ClampToRange(seconds);
+            var sampleProvider = BuildProcessingChain(filePath);
+            player = new ();
+            waveStream!.CurrentTime = TimeSpan.FromSeconds(time);
+            StartTrimAt(time);
+            player.Play(sampleProvider!, time);
+        }
+
         public void Pause()
         {
             if (player != null && isPlaying)
@@ -123,7 +130,7 @@
         {
             if (player != null && !isPlaying){
                 // Pause stops the player, so resuming builds a fresh one at the saved position.
-                ReBuildPortAudioPlayer();
+                ReBuildPortAudioPlayer(GetTime());
                 isPlaying = true;
             }
         }
@@ -137,19 +144,37 @@
         }
 
 
+        /// <summary>
+        /// Moves to a position in the file, held inside the trimmed range. Requires an open reader,
+        /// so call this only after a file has been loaded.
+        /// </summary>
         public void SetTime(double seconds)
         {
-            double endTime = skipTime + takeTime;
-            endTime = takeTime == -1.0 ? double.MaxValue : endTime;
-            // Seeks earlier than SkipTime are moved up to it.
-            if (seconds < skipTime){
-                seconds = skipTime;
+            double time = ClampToRange(seconds);
+            // The trim counts down from where playback began and cannot follow a moved reader, so
+            // a playing player is restarted with a trim that fits the new position.
+            if (player != null && isPlaying){
+                ReBuildPortAudioPlayer(time);
+                return;
             }
-            else if (seconds > endTime){
-                seconds = endTime;
-            }
-            // Requires an open reader, so call this only after a file has been loaded.
-            waveStream!.CurrentTime = TimeSpan.FromSeconds(seconds);
+            // While paused only the reader moves; Resume builds the new chain from there.
+            waveStream!.CurrentTime = TimeSpan.FromSeconds(time);
+        }
+
+        /// <summary>
+        /// End of the trimmed range in file time. A takeTime of -1 leaves the range open.
+        /// </summary>
+        private double RangeEnd
+        {
+            get { return takeTime == -1.0 ? double.MaxValue : skipTime + takeTime; }
+        }
+
+        /// <summary>
+        /// Positions before the trimmed range are moved up to its start, later ones back to its end.
+        /// </summary>
+        private double ClampToRange(double seconds)
+        {
+            return Math.Max(skipTime, Math.Min(seconds, RangeEnd));
         }
 
         public double GetTime()
